Every enclosure we know about has a display text, but nothing says which part of the return it belongs to. A list of selected enclosures therefore comes out as one flat run, and entries such as "TDS Certificates" or "Proof of Senior Citizen" give the reader no hint of where they fit. We want each enclosure to also have a heading, such as salary, house property, capital gains or other sources, that can be looked up by the same key as its text. Existing texts, keys and lookups must keep working exactly as they do today.

The class gives each enclosure a constant key, and its static constructor fills sDicEnclText with one display text per key. That is the only fact held about an enclosure. Once code has a key, it can learn what to print for it and nothing more. There is no way to ask which part of the return the enclosure supports, although the keys are plainly grouped by that idea.

The grouping is there in the key values, only not in a usable form. Encl_7oth04_AdvTxChln, Encl_7oth05_SaTxChln, Encl_7oth06_SnrCtzn and Encl_7oth07_Mat share a marker and a running number. A person reading the constants sees a family, but a reader of the printed list sees only the texts. "Advance Tax Challan" and "FD Interest Warrant Counterfoils" look like siblings there, with nothing to separate them.

The reports code copies sDicEnclText[sKiy] into its own dictionary of selected enclosures under the same sKiy. So the key is still at hand where the list is built, and a second lookup by that key is the natural shape for the new information. That line also sets the main constraint: sDicEnclText has to remain a string-to-string dictionary with the same texts under the same keys.

That rules out turning the dictionary's value into a small object with a text and a heading. It would be tidy inside this class, but the assignment in the reports code expects a string and would probably stop compiling. Prefixing the heading to the text is worse still, since it would change what gets printed everywhere. A separate dictionary, sDicEnclHead, leaves the existing one alone and reads the same way at the call site.

I also consider deriving the heading from the key by cutting out the marker after "Encl_". It needs fewer lines, but it makes the spelling of a key value carry meaning that today only helps people and sorting. A later key with a slightly different marker would silently land nowhere. An explicit assignment per key is longer, yet each one can be checked by eye and the compiler verifies every constant it names.

A third route is a helper that takes key, heading and text together and writes both dictionaries, so that neither could be forgotten. I like the guarantee, but it means rewriting every existing text assignment, including labels whose inner spacing matters, such as "80-GG   Rent Receipts". The risk of disturbing a printed text outweighs the gain here. Instead, each block of headings sits directly after the texts it belongs to, so whoever adds an enclosure sees both.

The headings themselves become constants, EnclHead1_Sal through EnclHead7_Oth, since several keys share one heading and a report may want to compare against it. The number in each name follows the key group. Group six needs two: the 80-series papers are deductions and the 88-series papers are a rebate, so EnclHead6_80 and EnclHead6_88 stay apart. The wording is my reading of the group markers and texts, and the last group gets the broad "Other Enclosures" because its contents are mixed.

Take rpSKyEncl5_FdInt. Today sDicEnclText gives "FD Interest Warrant Counterfoils" and that is all one can get. Afterwards the same lookup gives the same string, and sDicEnclHead gives "Other Sources". For rpSKyEncl7_Mat, whose value is "Encl_7oth07_Mat", the text remains "115JB Audit Report in Form 29B" and the heading is "Other Enclosures". For rpSKyEncl6_80GG the heading is "Deductions under Section 80", next to the unchanged rent receipts text.

The edge case is a key that the class does not define. The text dictionary is public and writable, so a caller can add its own entry, and that entry has no heading. Reading sDicEnclHead through the indexer then throws KeyNotFoundException, the same behaviour the existing remarks describe for a missing text. I prefer that to inventing a default heading, and the summary on the new field says that such keys need TryGetValue.

I make the new field readonly, unlike its neighbour. Nothing depends on replacing it, since it is new, and assigning it once in the static constructor is enough. Its entries can still be changed by a caller, so this is no claim of immutability; it only prevents the whole map being swapped out. Making sDicEnclText readonly as well would be a separate decision that could break code assigning to it, so it keeps its present declaration.

Some comments stop being true and have to move along. The opening remark says the first access to sDicEnclText runs the constructor; now an access to either dictionary does, while the headings, being constants, do not trigger it any more than the keys do. The constructor remark says there are 28 entries, one per constant above. With heading constants also above, that must say one per key constant, and it applies to both dictionaries.

A test should pin that the two dictionaries have the same set of 28 keys, because the paired blocks are the one thing that can drift apart. It should also check one key from each heading, with rpSKyEncl6_80GG and rpSKyEncl6_88_Nsc both included so that the split in group six is covered. Finally it should compare a few texts literally, spacing included, to show that the existing lookups are untouched. Showing the headings in a report is a later step for the code that builds the list.

@@ -1,9 +1,10 @@
 /*
  * Defines string keys for enclosure documents and, in a static constructor, maps each key to the
- * text shown for that enclosure. The keys are compile-time constants, so code that refers only to
- * them does not make the constructor run. The first access to sDicEnclText does, and the runtime
- * runs the constructor once, before that access. Callers get display text by passing one of these
- * constants to the dictionary.
+ * text shown for that enclosure and to the heading it is listed under. The keys and headings are
+ * compile-time constants, so code that refers only to them does not make the constructor run. The
+ * first access to sDicEnclText or sDicEnclHead does, and the runtime runs the constructor once,
+ * before that access. Callers get the display text or the heading by passing one of the keys to
+ * the matching dictionary.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,6 +61,19 @@
 		public const string rpSKyEncl7_Mat = "Encl_7oth07_Mat";
 
 		/// <summary>
+		/// Headings that enclosures are listed under, declared in the order of the key groups. They
+		/// are texts for display, not keys: neither dictionary has an entry stored under them.
+		/// </summary>
+		public const string EnclHead1_Sal = "Salary";
+		public const string EnclHead2_Hp = "House Property";
+		public const string EnclHead3_Bp = "Business or Profession";
+		public const string EnclHead4_Cg = "Capital Gains";
+		public const string EnclHead5_Os = "Other Sources";
+		public const string EnclHead6_80 = "Deductions under Section 80";
+		public const string EnclHead6_88 = "Rebate under Section 88";
+		public const string EnclHead7_Oth = "Other Enclosures";
+
+		/// <summary>
 		/// Public and writable, so any caller can add, change or remove entries or replace the
 		/// whole dictionary. Reading a key that was never added through the indexer throws
 		/// KeyNotFoundException, so keys that come from outside this class need TryGetValue or
@@ -67,13 +81,21 @@
 		/// </summary>
 		public static Dictionary<string, string> sDicEnclText;
 
+		/// <summary>
+		/// Maps each key above to the heading its enclosure is listed under. An entry that a caller
+		/// adds to sDicEnclText gets no heading by itself, so such a key needs TryGetValue here.
+		/// </summary>
+		public static readonly Dictionary<string, string> sDicEnclHead;
+
 
 		static ConstEncl2Attch()
 		{
-			// Holds 28 entries after the constructor, one per constant above. Each indexer
-			// assignment below adds its key, or would overwrite an earlier value stored under the
-			// same key.
+			// Each dictionary holds 28 entries after the constructor, one per key constant above.
+			// Each indexer assignment below adds its key, or would overwrite an earlier value
+			// stored under the same key. Every block of texts is followed by the headings for the
+			// same keys; a new enclosure needs a line in both.
 			ConstEncl2Attch.sDicEnclText = new Dictionary<string, string>();
+			sDicEnclHead = new Dictionary<string, string>();
 			sDicEnclText[rpSKyEncl1_SalF16] = "Form 16 - Salary Certificate";
 			sDicEnclText[rpSKyEncl2_IntHpBcap] = "Interest Certificate for Borrowed Capital";
 			sDicEnclText[rpSKyEncl3_Pl_Ie_Bs] = "P & L / I & E and Balance Sheet";
@@ -85,12 +107,27 @@
 			sDicEnclText[rpSKyEncl5_FdInt] = "FD Interest Warrant Counterfoils";
 			sDicEnclText[rpSKyEncl5_LicCmsn] = "Form 16A - TDS Certificate (LIC)";
 			sDicEnclText[rpSKyEncl5_UtiMfCmsn] = "Form 16A - TDS Certificate (UTI/MF/PO)";
+			sDicEnclHead[rpSKyEncl1_SalF16] = EnclHead1_Sal;
+			sDicEnclHead[rpSKyEncl2_IntHpBcap] = EnclHead2_Hp;
+			sDicEnclHead[rpSKyEncl3_Pl_Ie_Bs] = EnclHead3_Bp;
+			sDicEnclHead[rpSKyEncl4_BrokrBill] = EnclHead4_Cg;
+			sDicEnclHead[rpSKyEncl4_SaleAgrmt] = EnclHead4_Cg;
+			sDicEnclHead[Encl5_DebInt] = EnclHead5_Os;
+			sDicEnclHead[Encl5_SecInt] = EnclHead5_Os;
+			sDicEnclHead[Encl5_LoanInt] = EnclHead5_Os;
+			sDicEnclHead[rpSKyEncl5_FdInt] = EnclHead5_Os;
+			sDicEnclHead[rpSKyEncl5_LicCmsn] = EnclHead5_Os;
+			sDicEnclHead[rpSKyEncl5_UtiMfCmsn] = EnclHead5_Os;
 			// The section labels are padded with spaces to eight characters, so the descriptions
 			// start in the same column when shown in a fixed-width font.
 			sDicEnclText[rpSKyEncl6_80D] = "80-D    MEDICLAIM Receipt";
 			sDicEnclText[rpSKyEncl6_80G] = "80-G    DONATION Receipt";
 			sDicEnclText[rpSKyEncl6_80GG] = "80-GG   Rent Receipts";
 			sDicEnclText[rpSKyEncl6_80JJAA] = "80-JJAA CA Audit reports in Form # 10DA";
+			sDicEnclHead[rpSKyEncl6_80D] = EnclHead6_80;
+			sDicEnclHead[rpSKyEncl6_80G] = EnclHead6_80;
+			sDicEnclHead[rpSKyEncl6_80GG] = EnclHead6_80;
+			sDicEnclHead[rpSKyEncl6_80JJAA] = EnclHead6_80;
 			// These labels are "88" followed by two spaces: four characters rather than the eight
 			// used above.
 			sDicEnclText[rpSKyEncl6_88_Lip] = "88  LIC Receipt";
@@ -99,6 +136,12 @@
 			sDicEnclText[rpSKyEncl6_88_PurRHs] = "88  Receipts for Purchase of Residential House from Builder/Vendor";
 			sDicEnclText[rpSKyEncl6_88_Ulip] = "88  ULIP Receipts";
 			sDicEnclText[rpSKyEncl6_88_Nsc] = "88  NSC Certificates";
+			sDicEnclHead[rpSKyEncl6_88_Lip] = EnclHead6_88;
+			sDicEnclHead[rpSKyEncl6_88_Ppf] = EnclHead6_88;
+			sDicEnclHead[rpSKyEncl6_88_Infra] = EnclHead6_88;
+			sDicEnclHead[rpSKyEncl6_88_PurRHs] = EnclHead6_88;
+			sDicEnclHead[rpSKyEncl6_88_Ulip] = EnclHead6_88;
+			sDicEnclHead[rpSKyEncl6_88_Nsc] = EnclHead6_88;
 			sDicEnclText[rpSKyEncl7_XiWarrnts] = "Warrant/Income certificates for amount claimed exempt";
 			sDicEnclText[rpSKyEncl7_AgrIncm] = "Details of Income & Expenses from Agricultural Income";
 			sDicEnclText[rpSKyEncl7_Tds] = "TDS Certificates";
@@ -106,6 +149,13 @@
 			sDicEnclText[rpSKyEncl7_SaTxChln] = "Self Assessment Tax Challan";
 			sDicEnclText[rpSKyEncl7_SnrCtzn] = "Proof of Senior Citizen";
 			sDicEnclText[rpSKyEncl7_Mat] = "115JB Audit Report in Form 29B";
+			sDicEnclHead[rpSKyEncl7_XiWarrnts] = EnclHead7_Oth;
+			sDicEnclHead[rpSKyEncl7_AgrIncm] = EnclHead7_Oth;
+			sDicEnclHead[rpSKyEncl7_Tds] = EnclHead7_Oth;
+			sDicEnclHead[rpSKyEncl7_AdvTxChln] = EnclHead7_Oth;
+			sDicEnclHead[rpSKyEncl7_SaTxChln] = EnclHead7_Oth;
+			sDicEnclHead[rpSKyEncl7_SnrCtzn] = EnclHead7_Oth;
+			sDicEnclHead[rpSKyEncl7_Mat] = EnclHead7_Oth;
 		}
 	}
 }
